When a token is already cancelled, `Register` runs the callback straight away. If that callback throws, the caller gets the exception and no registration, yet the callback stays subscribed and nobody has the means to remove it. A `Register` call that fails should leave nothing subscribed, and the caller should still get the same exception. This applies to all three overloads.

`WaitForCancel` also throws its `OperationCanceledException` without any message of its own, so a log does not say which kind of wait was interrupted. The message should state whether it was a poll, an unlimited wait or a timed wait, including the milliseconds.

Each `Register` overload builds a wrapper delegate called `actionbox`, adds it to `mCancelListeners.Event`, and then calls it directly if `IsCancellationRequested` is true. Only after that does it construct the `CancellationTokenRegistration` that it returns. The direct call runs user code, and nothing protects the step between subscribing and returning. If the callback throws there, the method exits with the wrapper still attached to the listener event.

The caller cannot repair this. The wrapper is created inside `Register`, and the comment in the first overload says that this exact delegate is the only reference matching the handler that was added. The caller normally gets at it through the registration, but the exception takes the place of the return value. The wrapper then stays reachable from the listener event, together with the captured action or the captured `callback` and `state`. If the listeners were ever raised again, the failed callback would run a second time.

As an example, take a cancelled token and a `SimpleAction` that throws `InvalidOperationException`. Under the present lines the caller sees that exception, and `mCancelListeners` has one more handler than before the call. Under the new lines the caller sees the same exception, and the handler has been taken off again. If the same action is registered on a token that is not cancelled, the wrapper is added, it is not run, and the registration comes back, exactly as today.

One alternative is to check `IsCancellationRequested` first and subscribe only when it is false. That would avoid the cleanup, but it reopens the gap that the existing comment warns about: a `Cancel` landing between the check and the subscription would never reach the callback. Subscribing first has to stay, so the failure path has to undo the subscription. Swallowing the exception and returning a registration anyway would be worse, because callers would lose an error that they receive today.

The three overloads repeat the same subscribe, check and call sequence, so I put it in one private method, `AddListener`, and have each overload pass its wrapper to it. The comment about ordering moves there with the code it explains. The catch block has no exception type, because the reason for the failure does not matter to the cleanup, and it ends with a bare `throw`, so the caller gets the original exception object and not a wrapped one. Removal uses the same delegate reference that was added, so it matches the right handler.

I also keep the `IsCancellationRequested` check inside the `try`. It probably fails if the underlying wait handle has already been closed, and in that case the caller again gets an exception instead of a registration. Covering the check costs nothing and makes the rule simple: once the wrapper has been subscribed, either `Register` returns a registration or the wrapper is removed. A null action on a cancelled token fails inside the wrapper call, so it follows the same path and still surfaces as the exception it is now. On a token that is not cancelled, a null action still fails only when cancellation fires, and I leave that alone.

The second gap is in `WaitForCancel`. When `result` and `throwOnCancel` are both true, it throws a parameterless `OperationCanceledException`, which carries only the platform's default text. The method has `timeout` at hand, and that is what tells one wait from another in a log. With a timeout of 500 the message becomes "Cancellation ended a wait of up to 500 ms." With `Timeout.Infinite` it says that the wait had no time limit, and with 0 it says that cancellation was already requested at the poll. Infinite needs its own branch, since printing -1 ms would mislead.

I word the timed and unlimited messages as cancellation ending the wait, not as cancellation arriving during it, because the token may already be cancelled when the wait starts. The exception type does not change, so code that catches `OperationCanceledException` keeps working, and only code that compares the message text would notice. The public signatures stay as they are, which matters because `CancellationTokenSource` constructs the token and `AsyncUtil` and the `CancellableAction` delegate take it as a parameter.

Tests should register a throwing callback on a cancelled token through each overload. They should check that the same exception instance arrives and that raising the listener event afterwards does not call the callback again. A callback that succeeds on a cancelled token should still run and yield a registration. For `WaitForCancel`, one case each for 0, `Timeout.Infinite` and 500 on a cancelled token pins the three messages, and a case with `throwOnCancel` false confirms that nothing is thrown.

@@ -3,7 +3,8 @@
  * token holds the same ManualResetEvent and AsyncEvent instances that the source created. Polling
  * reads the event's signaled state. Register wraps each callback and adds it to the listener event
  * that the source raises on Cancel. A callback registered after cancellation runs at once, on the
- * thread that registers it.
+ * thread that registers it; if it throws, it is unsubscribed again and the exception reaches the
+ * caller of Register.
  */
 using System;
 using System.Threading;
@@ -43,11 +44,7 @@
             // The action is captured, and called here only if cancellation already happened; a null
             // action fails only when cancellation fires.
             var actionbox = new Action<EventArgs>(x => action.Cancel());
-            // Subscribing before the check means a Cancel that lands between the two steps still
-            // reaches the callback through the listener event.
-            mCancelListeners.Event += actionbox;
-            if (IsCancellationRequested)
-                actionbox(EventArgs.Empty);
+            AddListener(actionbox);
             // The registration gets the exact wrapper delegate that was subscribed, which is the
             // only reference matching the handler that was added.
             return new CancellationTokenRegistration(mCancelListeners, actionbox);
@@ -55,18 +52,36 @@
         public CancellationTokenRegistration Register(SimpleAction action)
         {
             var actionbox = new Action<EventArgs>(x => action());
-            mCancelListeners.Event += actionbox;
-            if (IsCancellationRequested)
-                actionbox(EventArgs.Empty);
+            AddListener(actionbox);
             return new CancellationTokenRegistration(mCancelListeners, actionbox);
         }
         public CancellationTokenRegistration Register(Action<object> callback, object state)
         {
             var actionbox = new Action<EventArgs>(x => callback(state));
+            AddListener(actionbox);
+            return new CancellationTokenRegistration(mCancelListeners, actionbox);
+        }
+
+        /// <summary>
+        /// Subscribes the wrapper, and runs it at once if the token is already cancelled. When that
+        /// fails, the caller of Register gets no registration to unsubscribe with, so the wrapper
+        /// is removed here before the exception goes on.
+        /// </summary>
+        void AddListener(Action<EventArgs> actionbox)
+        {
+            // Subscribing before the check means a Cancel that lands between the two steps still
+            // reaches the callback through the listener event.
             mCancelListeners.Event += actionbox;
-            if (IsCancellationRequested)
-                actionbox(EventArgs.Empty);
-            return new CancellationTokenRegistration(mCancelListeners, actionbox);
+            try
+            {
+                if (IsCancellationRequested)
+                    actionbox(EventArgs.Empty);
+            }
+            catch
+            {
+                mCancelListeners.Event -= actionbox;
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,8 +95,21 @@
             if (result)
             {
                 if (throwOnCancel)
-                    throw new OperationCanceledException();
+                    throw new OperationCanceledException(DescribeCancelledWait(timeout));
             }
+        }
+
+        /// <summary>
+        /// Message for the exception that WaitForCancel throws. The token may have been cancelled
+        /// before the wait began, so the text does not claim that it happened during the wait.
+        /// </summary>
+        static string DescribeCancelledWait(int timeout)
+        {
+            if (timeout == Timeout.Infinite)
+                return "Cancellation ended a wait without a time limit.";
+            if (timeout == 0)
+                return "Cancellation was already requested when the token was polled.";
+            return string.Format("Cancellation ended a wait of up to {0} ms.", timeout);
         }
     }
 }
